SetManufacturerDefault clears the whole record before it finds out whether the hafrasha periods it was given can be used. With a MenulLifneyCalculation status and an empty period list, or with no list at all, it fails partway. The earlier data is then already gone, and the error says nothing about which program or status was involved. Such a call should be refused with a clear argument error that names the program index and the status, and the record should stay exactly as it was. An empty list must remain acceptable for every other status.

SetManufacturerDefault creates two scratch totals and then calls Reset, with nothing in between that looks at the arguments. Further down, the MenulLifneyCalculation branch reads tkufotHafrasha[0], and its own comment admits that at least one hafrasha period is needed. So the method knows its precondition but only states it in a comment, at a point where the previous contents of the record have already been discarded.

Two things go wrong together. The first is the loss: a caller that catches the failure is left holding a record that has been reset and probably filled with some of its defaults, but never completed. The second is the message. Whatever the list's indexer throws for a missing first element is probably a generic index error, and a null list probably ends in a null reference. Neither says which program was being built or that the status is what makes an empty list unusable.

The loss matters because instances of this class are long-lived in the program: the kelet control binds directly to parts such as CurrentSave, HadPeamiProgram and TkufotData_ForNonHadPeamiProgram. A half-built record could therefore end up on screen looking like real data. Refusing the input before Reset runs avoids that state altogether, instead of trying to repair it afterwards.

I considered testing for an empty list inside the MenulLifneyCalculation branch, right where the first period is read. That would improve the message but not save the record, since Reset has run by then. Another option is to build into a fresh instance and copy it over on success, which would also cover failures deeper in the components. It costs a second full set of components on every call and changes which instance gets filled, and that is too much for a precondition that one comparison can settle. Quietly skipping the branch when there are no periods would be worse still, because the caller would receive an incomplete program with no error. So I put the check in a small private static method, CheckTkufotHafrasha_ForSetManufacturerDefault, and call it just ahead of Reset. Being static, it cannot touch the record.

The condition has to depend on the status. Only MenulLifneyCalculation needs a first period; for other statuses an empty list is a legitimate input that yields no period entries, so the check lets it through. A null list is different: it is no usable description of the periods under any status, so it is refused regardless. I use ArgumentNullException for that and ArgumentException for the empty list, both carrying the parameter name tkufotHafrasha. Anyone who catches a specific index or null reference exception from this method would notice the new types, so the callers should still be checked for that.

Take programIndex 2, the MenulLifneyCalculation status and an empty list. At present Reset runs, the record is emptied, and the failure comes at the latest when tkufotHafrasha[0] is read, without any mention of program 2. With the check in place, an ArgumentException is raised first, its text names program 2 and MenulLifneyCalculation and says that at least one hafrasha period is needed, and Reset is never reached. With the same empty list and any other status, neither condition holds and the method goes on to Reset just as it does today.

Some comments need to follow. The one in the MenulLifneyCalculation branch can now say that the first period is guaranteed to exist, while still noting that later ones are ignored. The summary of the method and the overview at the top of the file should both mention that a refusal happens before anything is cleared, since that is the promise callers can rely on.

A test should fill a record with recognisable values, call the method with the MenulLifneyCalculation status and an empty list, and assert both the ArgumentException and that those values survive. The same test with a null list should expect ArgumentNullException, under this status and one other. A third case should pass an empty list with another status and confirm that the check does not refuse it. Looking for the program index in the message is worthwhile; pinning the full wording is not.

@@ -7,7 +7,8 @@
  * resets the record, fills General, Interest and the dates with fixed defaults, and then builds
  * either HadPeamiProgram from the first hafrasha period or one period entry per hafrasha period.
  * In the second case it moves each period's Tagmulim into a running total stored in
- * CurrentSave.Tagmulim.
+ * CurrentSave.Tagmulim. A hafrasha list that the given status cannot be built from is refused
+ * with an exception before the record is reset.
  */
 using System;
 
@@ -353,7 +354,41 @@
 
 
         /// <summary>
-        /// Rebuilds the record from defaults. Calling Reset first empties
+        /// Refuses hafrasha periods that SetManufacturerDefault cannot build the record from. Only
+        /// a MenulLifneyCalculation status needs a first period; for any other status an empty
+        /// list is valid and simply gives no period entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tkufotHafrasha is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The status is MenulLifneyCalculation and tkufotHafrasha is empty.
+        /// </exception>
+        private static void CheckTkufotHafrasha_ForSetManufacturerDefault(
+                                                int programIndex
+                                              , int lt_Status
+                                              , T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha
+                                         )
+        {
+            if (tkufotHafrasha == null)
+            {
+                throw new ArgumentNullException(
+                    "tkufotHafrasha"
+                  , string.Format("Insurance_AdifKizva2001 program {0} (Lt_Status {1}) was given no list of hafrasha periods.", programIndex, lt_Status)
+                );
+            }
+
+            if (lt_Status == (int)TLt_BH_SimpleGuiLevel_MaslulStatus.MenulLifneyCalculation && tkufotHafrasha.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Insurance_AdifKizva2001 program {0} has status MenulLifneyCalculation ({1}), which needs at least one hafrasha period, but the list is empty.", programIndex, lt_Status)
+                  , "tkufotHafrasha"
+                );
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the record from defaults. tkufotHafrasha is checked before anything is cleared,
+        /// so a call refused by that check leaves the record as it was. Reset then empties
         /// TkufotData_ForNonHadPeamiProgram, so the entries added in the loop sit at indexes 0 to
         /// Count-1 in the same order as tkufotHafrasha. Example: with three hafrasha periods,
         /// entries 0, 1 and 2 are added, each period's Tagmulim is moved into the running total,
@@ -371,6 +406,9 @@
             // is scratch space refilled for each period.
             T_BH_Tagmulim_NotAdif CopyOfTotalZvirot = new T_BH_Tagmulim_NotAdif();
             T_BH_Tagmulim_NotAdif Tavhir_CopyOfTotalZvirot = new T_BH_Tagmulim_NotAdif();
+
+            // Has to stay ahead of Reset, which discards the record's earlier data.
+            CheckTkufotHafrasha_ForSetManufacturerDefault(programIndex, lt_Status, tkufotHafrasha);
 
             Reset();
 
@@ -410,8 +448,8 @@
             // builds one period entry per hafrasha period.
             if (lt_Status == (int)TLt_BH_SimpleGuiLevel_MaslulStatus.MenulLifneyCalculation) // Menul Lifney Calculation
             {
-				// Reads only tkufotHafrasha[0], so this branch needs at least one hafrasha period,
-				// and any later periods are ignored.
+				// Reads only tkufotHafrasha[0], which the check ahead of Reset guarantees to exist.
+				// Any later periods are ignored.
 				HadPeamiProgram.SetManufacturerDefault(0
                                                         , 0
                                                         , 0
